When a FLAC file's metadata is read, the player gets its title, artist, album, composer, sampling frequency, bit depth and encoding, but it cannot find out how long the track is or how many channels it has. The STREAMINFO block already holds the channel count and the total number of samples, and the parser reads both, but then throws them away. A playlist or tag view therefore cannot show a track's length without decoding the whole file. The class should expose the channel count, the total sample count and the play time of the file it last read.

GetMetaData opens the file, checks the signature and walks the metadata block headers. For block type 0 it calls ReadStreamInfo, which reads the 34-byte STREAMINFO body field by field. That method already works out NumberOfChannels from the packed 3-bit field and TotalNumberOfSamples from the low 4 bits of byte 4 joined with the next 32 bits. The rest of the program only gets uSamplingFrequency and uBitDepth out of it. The two other values stay in locals and are lost when the method returns. Its own summary says as much: of its fields only the sampling frequency and bit depth are stored.

So the information is parsed correctly and then discarded. The cheapest fix is to keep it. I want three read-only values next to SamplingFrequency and BitDepth: the channel count, the total samples per channel, and a play time derived from the two. They should follow the same pattern as the existing stream values: a private static field, reset in ClearTagValues, set in ReadStreamInfo, and read through a property with a plain getter.

For the channel count I store NumberOfChannels + 1. The local holds the stored field, which is the channel count minus one, as the comment next to it says, so 0x42 in the third byte gives (0x42 & 15) >> 1 = 1 and therefore 2 channels. I keep the local as it is and add the one when storing, so the existing comment stays true. TotalNumberOfSamples is already a 36-bit ulong built from val_15_16 and val_32_63, so it goes into a ulong field unchanged.

Play time is where a choice has to be made. I could expose seconds as a double, but a TimeSpan is what a UI would format anyway, and System is already imported. I compute it in whole ticks with integer arithmetic: uTotalSamples times TimeSpan.TicksPerSecond, divided by uSamplingFrequency. The largest 36-bit count times ten million is about 6.9e17, well under the ulong limit, so nothing overflows. The result is exact to the tick, with no floating-point rounding. TicksPerSecond is a long, and C# does not mix ulong and long in one multiplication, so I cast it to ulong first and cast the quotient back to long for FromTicks.

Two cases need a defined answer. The first is a sampling frequency of 0. ClearTagValues leaves it at 0 before a read, and it stays 0 if the file has no STREAMINFO block, so the division must not happen then. The second is a total sample count of 0, which the format uses to mean the length is unknown. Returning a zero duration there is honest, and a caller can treat TimeSpan.Zero as "unknown". So Duration returns TimeSpan.Zero when either value is 0 and computes the ticks otherwise.

The reset matters as much as the parse. ClearTagValues exists so that fields absent from the new file do not keep the previous file's values. uChannels and uTotalSamples must be zeroed there alongside uSamplingFrequency and uBitDepth. Otherwise a file whose STREAMINFO cannot be found would report the last file's length.

There is a second writer to think about. The comment on uSamplingFrequency and uBitDepth says they are filled by both GetMetaData and the decoder. FlacDecode, on the worker thread, sets them again from its own STREAMINFO parse. If I set the new fields only in ReadStreamInfo, a decode of another file would replace the rate but not the sample count. Duration would then mix the decoded file's rate with the metadata file's length. To avoid that, FlacDecode also stores numChannels and numSamples right after it stores the rate and bit depth. All four stream values then always describe the same file, whichever path last touched them. The variables' comment can then honestly say the new fields are filled and cleared like the two above.

One caveat on the decoder path. numSamples there is assembled as (readUint(18) << 18) | readUint(18). readUint returns an int, so that shift is done in 32 bits. For streams of 2^31 samples or more, the value is already wrong for the decode itself, because it sizes the PCM buffer and bounds the frame loop. Storing it does not make that worse, and fixing it is a separate matter from this feature, so I leave it alone. For any ordinary track the value is exact, and the cast to ulong is lossless.

I considered widening FillSharedBuffer's ref parameters to return the channel count and length too. Callers use that signature today, so changing it would break them, and properties already serve the other stream values. Adding properties keeps every existing call site compiling and behaving as before. Callers elsewhere read Flac.SamplingFrequency, Flac.BitDepth, Flac.Composer and the like after GetMetaData, and they will read the new values the same way.

Here is a worked example. A STREAMINFO whose rate bytes are 0A C4 42 F0, followed by 00 06 BA A8, gives today a rate of 44100 Hz and a depth of 16 bits. The channel count of 1 + 1 and the total of 0x0006BAA8 = 441000 samples vanish when the method returns. With the new fields, Channels is 2 and TotalSamples is 441000. Duration is 441000 × 10,000,000 / 44100 = 100,000,000 ticks, exactly 10 seconds.

A second example: the same header with the sample bytes all zero. Today that also loses nothing visible. With the new code, TotalSamples is 0 and Duration returns TimeSpan.Zero instead of dividing anything. A file without a STREAMINFO block keeps every stream value at 0 from ClearTagValues, including the new ones.

Nothing else changes behaviour. GetMetaData's return values, the skip logic for other block types, the tag matching in ReadVorbisComment and the decoder's output all stay as they are. The only visible difference is three new public properties. The ReadStreamInfo summary needs rewording, since it will no longer store only the rate and depth.

A test should feed a minimal file through GetMetaData: the signature plus a single last-flagged STREAMINFO block with a known rate, channel field and 36-bit count. It should check Channels, TotalSamples and Duration, including a count with the top nibble set, so the val_15_16 half is exercised. It should check that a zero count gives TimeSpan.Zero. And it should call GetMetaData on such a file and then on one without STREAMINFO, to confirm the reset.

@@ -71,6 +71,12 @@
         /// </summary>
         private static uint uSamplingFrequency = 0;
         private static uint uBitDepth = 0;
+        /// <summary>
+        /// Channel count and samples per channel from STREAMINFO, filled and cleared like the two
+        /// values above; a total of 0 means the encoder left the length unknown.
+        /// </summary>
+        private static uint uChannels = 0;
+        private static ulong uTotalSamples = 0;
 
         /// <summary>
         /// Tag values filled by ReadVorbisComment from the matching Vorbis comment field, e.g.
@@ -261,6 +267,8 @@
             uTCOM = string.Empty;
             uSamplingFrequency = 0;
             uBitDepth = 0;
+            uChannels = 0;
+            uTotalSamples = 0;
             uEncoding = "PCM(flac)";
         }
 
@@ -309,6 +317,46 @@
             get
             {
                 return uBitDepth;
+            }
+        }
+
+        /// <summary>
+        /// Channel count from STREAMINFO, e.g. 2 for stereo; 0 before any read or when the file had
+        /// no STREAMINFO block.
+        /// </summary>
+        public static uint Channels
+        {
+            get
+            {
+                return uChannels;
+            }
+        }
+
+        /// <summary>
+        /// Samples per channel from STREAMINFO; 0 when the encoder did not record the length.
+        /// </summary>
+        public static ulong TotalSamples
+        {
+            get
+            {
+                return uTotalSamples;
+            }
+        }
+
+        /// <summary>
+        /// Play time as TotalSamples / SamplingFrequency in whole ticks, e.g. 441000 samples at
+        /// 44100 Hz give 10 seconds; TimeSpan.Zero when either value is 0.
+        /// </summary>
+        public static TimeSpan Duration
+        {
+            get
+            {
+                if (uSamplingFrequency == 0 || uTotalSamples == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return TimeSpan.FromTicks((long)(uTotalSamples * (ulong)TimeSpan.TicksPerSecond / uSamplingFrequency));
             }
         }
 
@@ -464,8 +512,8 @@
         }
 
         /// <summary>
-        /// Parses the 34-byte STREAMINFO body from the handle; of its fields only the sampling
-        /// frequency and bit depth are stored.
+        /// Parses the 34-byte STREAMINFO body from the handle; of its fields the sampling
+        /// frequency, bit depth, channel count and total sample count are stored.
         /// </summary>
         private static int ReadStreamInfo(IntPtr hflac)
         {
@@ -501,6 +549,9 @@
             ReadFile(hflac, buffer, 4, out dwRead, 0);
             UInt32 val_32_63 = To32Bit(buffer);
             ulong TotalNumberOfSamples = val_15_16 | val_32_63;
+            // The stored channel field is one less than the count.
+            uChannels = NumberOfChannels + 1;
+            uTotalSamples = TotalNumberOfSamples;
 
             // The 16-byte MD5 signature is read only to move past it.
             byte[] md5Value = new byte[16];
@@ -795,6 +846,8 @@
                     numSamples = (readUint(18) << 18) | readUint(18);
                     uSamplingFrequency = (uint)sampleRate;
                     uBitDepth = (uint)bitDepth;
+                    uChannels = (uint)numChannels;
+                    uTotalSamples = (ulong)numSamples;
                     for (var j = 0; j < 16; j++)
                     {
                         readUint(8);
